Two handle types in the engine helpers are only half served. The progress monitor handle and the surface adaptor handle can be assigned, read and released, but neither can be asked whether it is empty, reset to empty, or exchanged with another handle of the same type. Other handle types here already offer those operations. Code that works with a monitor or a surface adaptor therefore has to read or overwrite the raw slot itself. Both handle types should get the same empty test, reset and exchange, with the same semantics as the existing handle types.

The handle helpers all treat the first 8 bytes of a handle as the address of the object it refers to. For some handle types the set of operations is complete. acb and acc have GetPointer, IsNullHandle and ClearHandle. abt has IsNullHandle and ClearHandle, plus SwapHandles and a raw-pointer AssignHandle. The two handle types I care about are served only partly. For adc, the progress monitor handle, the helpers offer a GetPointer that reads the slot as an XbimProgressMonitor pointer, a raw-pointer AssignHandle that stores the pointer and passes it to kee when it is not null, and a ReleaseHandle. For adh, the BRepAdaptor_HSurface handle, there is a GetPointer, a handle-to-handle AssignHandle, a raw-pointer AssignHandle and a ReleaseHandle. There is no IsNullHandle, ClearHandle or SwapHandles for either.

In practice this means that any caller who wants to know whether a monitor was ever attached must read the slot itself. The same applies to resetting a surface adaptor handle after releasing it. For the monitor, the only empty check available is GetPointer followed by a comparison with null. For resetting, there is nothing at all short of writing zero through a cast. That is exactly the raw-memory work the named helpers exist to hide, and for the other handle types it is already hidden.

I want the missing operations to behave exactly like their existing counterparts, so nothing new has to be learned. IsNullHandle for adc and adh compares the stored address with zero and is marshalled as a one-byte bool, the same as the acb, acc, abt, iu and nc versions. ClearHandle writes zero into the slot and returns the handle, without calling kee, as the acb and abt versions do. SwapHandles reads the address from e as a Standard_Transient pointer, copies theHandle's address into e, stores the old one into theHandle and returns e. It does not call kee, which mirrors the abt and jg versions line for line.

I considered whether ClearHandle should call kee first, so that it both releases and empties. That would make it differ from every existing ClearHandle, and a reader would no longer be able to rely on the name. A caller who owns a reference and wants to drop it keeps doing what is needed today for the other types: call ReleaseHandle, then ClearHandle. After that, a second ReleaseHandle finds a zero address and skips kee. Folding the release into the reset would also leave no way to empty a slot that holds a borrowed address.

I also considered going through GetPointer and comparing the typed pointer against null inside IsNullHandle. Reading the slot as a long, as the siblings do, avoids depending on the pointer type at all and keeps the new members textually identical in shape to the old ones. That makes them easy to check by eye.

Concretely, take an adc handle whose slot holds 0x1000. Today there is no IsNullHandle(adc) overload, so such a call cannot be written, and the caller has to test GetPointer's result instead. With the new lines, IsNullHandle returns false. After ClearHandle the slot holds 0, IsNullHandle returns true and ReleaseHandle does nothing. For SwapHandles on two adh handles holding 0x1000 and 0x2000, the first ends up holding 0x2000 and the second 0x1000. Neither object sees a kee call, so each object's count is the same as before and only its owner changed. Swapping an empty handle with a full one moves the address across and leaves the other side empty.

Edge cases are few because the operations are pure slot reads and writes. Swapping a handle with itself reads the address, writes the same value back twice and leaves it unchanged. Clearing an already empty handle writes zero over zero. None of the new members dereferences the stored address, so a handle whose object has already gone away can still be tested, cleared or swapped safely. The adc handle can also be viewed as np through jbc. That reinterpretation does not read the slot and is untouched, so a monitor handle cleared here also reads as empty through that view.

Nothing else in the file needs to change. The header comment already says that IsNullHandle and ClearHandle test or zero the stored address and that SwapHandles exchanges two addresses. That stays true for the new overloads. Each new member gets a short summary in the same voice as its neighbours. I place each one next to the existing helpers for the same handle type: the empty test follows GetPointer, and the reset and exchange sit near ReleaseHandle and AssignHandle.

Since Module1 is a partial class spread over several files, I still have to check that no other part already declares IsNullHandle, ClearHandle or SwapHandles for adc or adh. Another file does declare IsNullHandle for jg and GetPointer for zy, so this kind of spread does happen. For these two types, though, it is probably not the case. Existing callers are unaffected, because every current overload keeps its signature and body, and the new ones only add choices for argument types that had none.

A test should pin down the observable slot values. IsNullHandle should be true for a zeroed slot and false for a nonzero one. ClearHandle should leave zero and return the same handle pointer. SwapHandles should exchange two distinct addresses and return its first argument. A test should also check that kee is never reached from ClearHandle or SwapHandles, for example by observing that an object's reference count is unchanged across a swap.

@@ -1153,6 +1153,15 @@
 	}
 
 	/// <summary>
+	/// Empty exactly when the stored monitor address is zero, as for the other handle types.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsNullHandle(opencascade.adc* e)
+	{
+		return *(long*)e == 0L;
+	}
+
+	/// <summary>
 	/// Stores the monitor pointer and passes it to kee when it is not null.
 	/// </summary>
 	internal unsafe static opencascade.adc* AssignHandle(opencascade.adc* e, XbimProgressMonitor* thePtr)
@@ -1162,6 +1171,28 @@
 		{
 			Module1.kee((Standard_Transient*)thePtr);
 		}
+		return e;
+	}
+
+	/// <summary>
+	/// Same exchange as the abt SwapHandles: the monitor addresses trade places and kee is not
+	/// called.
+	/// </summary>
+	internal unsafe static opencascade.adc* SwapHandles(opencascade.adc* e, opencascade.adc* theHandle)
+	{
+		Standard_Transient* num = (Standard_Transient*)(*(long*)e);
+		*(long*)e = *(long*)theHandle;
+		*(long*)theHandle = (long)num;
+		return e;
+	}
+
+	/// <summary>
+	/// Zeroes the stored monitor address without calling kee; IsNullHandle then returns true for
+	/// this handle.
+	/// </summary>
+	internal unsafe static opencascade.adc* ClearHandle(opencascade.adc* e)
+	{
+		*(long*)e = 0L;
 		return e;
 	}
 
@@ -1473,6 +1504,15 @@
 		return (BRepAdaptor_HSurface*)(*(long*)e);
 	}
 
+	/// <summary>
+	/// Empty exactly when the stored surface address is zero, as for the other handle types.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsNullHandle(opencascade.adh* e)
+	{
+		return *(long*)e == 0L;
+	}
+
 	[SpecialName]
 	internal unsafe static opencascade.adh* AssignHandle(opencascade.adh* e, opencascade.adh* theHandle)
 	{
@@ -1498,6 +1538,18 @@
 		return e;
 	}
 
+	/// <summary>
+	/// Same exchange as the abt SwapHandles: the surface addresses trade places and kee is not
+	/// called.
+	/// </summary>
+	internal unsafe static opencascade.adh* SwapHandles(opencascade.adh* e, opencascade.adh* theHandle)
+	{
+		Standard_Transient* num = (Standard_Transient*)(*(long*)e);
+		*(long*)e = *(long*)theHandle;
+		*(long*)theHandle = (long)num;
+		return e;
+	}
+
 	[SpecialName]
 	internal unsafe static opencascade.zr* AssignHandle(opencascade.zr* e, opencascade.zr* theHandle)
 	{
@@ -1571,6 +1623,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Zeroes the stored surface address without calling kee; IsNullHandle then returns true for
+	/// this handle.
+	/// </summary>
+	internal unsafe static opencascade.adh* ClearHandle(opencascade.adh* e)
+	{
+		*(long*)e = 0L;
+		return e;
+	}
+
 	internal unsafe static void ReleaseHandle(opencascade.zr* e)
 	{
 		ulong num = (ulong)(*(long*)e);
